The actions that store a new address, secondary address or location on a Piccolo record each carry their own copy of the same sequence: load the record, start change tracking, set the value, save. The two address actions also repeat the whole handling of a failed save, and the service setup with the user's id is written out in every method that needs it. A correction to one copy can easily miss the others. Each of these rules should exist once, with every response, including those for missing records and failed saves, staying exactly as it is today.

The two address actions are the clearest problem. After the login check, each one builds a PiccoloSAL, gives it UserId, loads the record by id, answers with error = true when there is none, creates a ChangeTrackingCollection around the record, assigns one property, saves, and then reads ErrorCode to choose the answer. The only line of code that differs is the assignment: item.Address in one and item.SecondaryAddress in the other. Even the comment on the second failure branch says that it uses the same handling as SetAddress.

The location action runs the first part of that sequence under another variable name, args instead of item, and sets two properties. It stops after the save, though. It never looks at ErrorCode, so it answers error = false whenever the record exists and nothing throws. That is a real difference from the address actions, and it decides how the shared code has to be divided.

The ordering is what makes the copies risky. The tracking collection has to exist before the value is assigned, otherwise the assignment is probably not recorded and the save has nothing to send. Today that rule is held in place by a comment in three separate methods. Somebody adding a fourth settable value would copy one of them, and could move the assignment above the collection without anything failing to compile.

I therefore want one method that owns the order. UpdatePiccolo takes the service, the id and an Action<Piccolo>. It loads the record, returns false when it is null, creates the collection, runs the delegate, saves and returns true. The caller supplies only the assignment, so it has no chance to make it too early. System is already imported for Action, so no new using line is needed.

The boolean means only that the record was found. I considered having it report the save as well, which would read more naturally at first sight, but then the location action would either start reporting failures it hides today or have to undo the distinction. Changing that answer would alter what the page receives, and this work is meant to leave responses alone. The failure stays in service.ErrorCode, where the address actions already look for it, and the summary on the method says so.

That is also why the service is passed in and not created inside UpdatePiccolo. The address path needs the same instance afterwards to read ErrorCode from it. Returning the service, or null for a missing record, would work too, but a nullable service used as a found flag is harder to read than a bool with one stated meaning.

On top of this sits SaveAddress, which creates the service, calls UpdatePiccolo and turns the outcome into a result. It keeps the three existing answers: error = true for a missing record, the error_result and error_message object for a failed save on an Ajax request, and HttpNotFound with the same dictionary text for a failed save otherwise. JsonRequestBehavior.AllowGet stays on the failure answer. Each address action is left with its login check and one call.

I leave the login check in the actions. Folding it into SaveAddress would save a few more lines, but an action that visibly begins with LoginUser is easy to review, and the location action needs its own check anyway. It also keeps the order clear: UserId is read only when CreateUserService runs, which in these actions is after LoginUser has succeeded, just as the assignment to SpecialUserId comes after the check today.

CreateUserService covers the remaining repetition. The pair of lines that constructs PiccoloSAL and sets SpecialUserId also stands in LoadPiccolos, in the GetModel overload that takes an id, and in the sampling action, so those three move to the new method as well. Details builds its service without a user id, and I do not want this work to change what it may read, so it stays as it is and the summary of CreateUserService mentions it for the next reader.

LoadPiccolos has a userId parameter, yet it sets the service from the UserId property. I keep that reading. The two values are probably the same, but switching to the parameter would be a separate decision, and it would need a check of what the caller passes. Nothing about the signature changes either, so whoever calls it is unaffected.

Take id 7 with address 12, where the record exists and the save ends with NoError. The present lines load the record, wrap it, set Address to 12, save and answer error = false. With the new lines the action hands p => p.Address = address to SaveAddress, UpdatePiccolo performs the same steps in the same order and returns true, ErrorCode equals NoError, and the answer is again error = false. If the save leaves another code and the request is Ajax, both forms answer error_result = true with the same warning text.

Take the location action for the same id with latitude 32.1 and longitude 34.8, and suppose the save leaves an error code. Today the answer is error = false, because nothing reads the code. Under the new lines found is true and the answer is still error = false. If id 7 does not exist, Get returns null, the delegate never runs, nothing is saved, and the answer is error = true, as it is now. The accuracy argument has no part in the assignments before or after.

Exceptions behave as before, since UpdatePiccolo catches nothing and each caller awaits it, so a throwing Get or Save still surfaces from the action. The lambdas capture only the method's arguments and run synchronously between the creation of the collection and the save, so no timing question arises. The three helpers are private, which keeps MVC from treating them as actions, and the attributes on the public actions are not affected.

Tests should pin the answers more than the structure. For each address action that means a missing record, a successful save, and a failed save both with and without an Ajax request, plus a check that only the intended one of Address and SecondaryAddress has changed. For the location action the important case is a failed save that still answers error = false, so that nobody later aligns it with the others by accident. These probably need a service that can be substituted, and the controller constructs PiccoloSAL itself, so they may have to run against a test backend; having one creation point at least makes a later seam simpler.

@@ -82,8 +82,7 @@
 
         private async Task<List<PiccoloXRModel>> LoadPiccolos(int userId, int fieldUnitId, int domainId, List<int> filters)
         {
-            var service = new PiccoloSAL();
-            service.SpecialUserId = UserId;
+            var service = CreateUserService();
             List<Piccolo> piccolos = null;
             Task<List<Piccolo>> task = null;
             List<int> types = new List<int> { 1 };
@@ -150,8 +149,7 @@
         /// </summary>
         internal async Task<PiccoloXRModel> GetModel(int id)
         {
-            var service = new PiccoloSAL();
-            service.SpecialUserId = UserId;
+            var service = CreateUserService();
             var piccolo = (await service.GetByIds(new List<int> { id }, true, true, false)).FirstOrDefault();
             if (piccolo == null) return null;
             return await GetModel(piccolo, service);
@@ -216,8 +214,7 @@
         {
             if (!await LoginUser())
                 return UserNotAuthenticate();
-            var service = new PiccoloSAL();
-            service.SpecialUserId = UserId;
+            var service = CreateUserService();
             var fp = await service.Get(id);
             if (fp == null) return Json(new { error = true });
             // The sample is requested through the same service, for the record's field unit.
@@ -233,16 +230,13 @@
         {
             if (!await LoginUser())
                 return UserNotAuthenticate();
-            var service = new PiccoloSAL();
-            service.SpecialUserId = UserId;
-            var args = await service.Get(id);
-            if (args == null) return Json(new { error = true });
-            // With change tracking enabled, the collection records the assignments that follow, so
-            // it has to be created before the coordinates are set.
-            var items = new ChangeTrackingCollection<Piccolo>(new List<Piccolo> { args }, false);
-            args.Latitude = latitude;
-            args.Longitude = longitude;
-            await service.Save(args);
+            // Unlike the address actions, this one does not read the service error code.
+            var found = await UpdatePiccolo(CreateUserService(), id, p =>
+            {
+                p.Latitude = latitude;
+                p.Longitude = longitude;
+            });
+            if (!found) return Json(new { error = true });
             return Json(new { error = false });
         }
 
@@ -256,16 +250,59 @@
         {
             if (!await LoginUser())
                 return UserNotAuthenticate();
+            return await SaveAddress(id, p => p.Address = address);
+        }
+
+        /// <summary>
+        /// Works like SetAddress, but writes SecondaryAddress.
+        /// </summary>
+        [HttpPost]
+        [ValidateAntiForgeryToken]
+        public virtual async Task<ActionResult> SetSecondaryAddress(int id, int address)
+        {
+            if (!await LoginUser())
+                return UserNotAuthenticate();
+            return await SaveAddress(id, p => p.SecondaryAddress = address);
+        }
+
+        /// <summary>
+        /// Creates a service that carries the current user's id. UserId is read here, so actions
+        /// call this after LoginUser. Details builds its own service, without a user id.
+        /// </summary>
+        private PiccoloSAL CreateUserService()
+        {
             var service = new PiccoloSAL();
             service.SpecialUserId = UserId;
+            return service;
+        }
+
+        /// <summary>
+        /// Loads a record, applies the change to it and saves it. Returns false only when the
+        /// record does not exist; a failed save is left in the ErrorCode of the service.
+        /// </summary>
+        private async Task<bool> UpdatePiccolo(PiccoloSAL service, int id, Action<Piccolo> change)
+        {
             var item = await service.Get(id);
-            if (item == null) return Json(new { error = true });
-            // Created before the address is assigned, so that the change is tracked.
+            if (item == null) return false;
+            // With change tracking enabled, the collection records the assignments that follow, so
+            // it has to be created before the change is applied.
             var items = new ChangeTrackingCollection<Piccolo>(new List<Piccolo> { item }, false);
-            item.Address = address;
+            change(item);
             await service.Save(item);
+            return true;
+        }
+
+        /// <summary>
+        /// Saves the change made by SetAddress or SetSecondaryAddress and builds the result.
+        /// </summary>
+        private async Task<ActionResult> SaveAddress(int id, Action<Piccolo> change)
+        {
+            var service = CreateUserService();
+            if (!await UpdatePiccolo(service, id, change))
+                return Json(new { error = true });
             // Success returns { error = false }, while a failed save returns a different shape, {
-            // error_result, error_message }, and only for Ajax requests.
+            // error_result, error_message }, for Ajax requests and a 404 with the warning text
+            // otherwise.
             if (service.ErrorCode != SytarexServerErrorCodes.NoError)
             {
                 if (Request.IsAjaxRequest())
@@ -275,35 +312,6 @@
             }
             return Json(new { error = false });
         }
-
-        /// <summary>
-        /// Works like SetAddress, but writes SecondaryAddress.
-        /// </summary>
-        [HttpPost]
-        [ValidateAntiForgeryToken]
-        public virtual async Task<ActionResult> SetSecondaryAddress(int id, int address)
-        {
-            if (!await LoginUser())
-                return UserNotAuthenticate();
-            var service = new PiccoloSAL();
-            service.SpecialUserId = UserId;
-            var item = await service.Get(id);
-            if (item == null) return Json(new { error = true });
-            // Created before SecondaryAddress is assigned, so that the change is tracked.
-            var items = new ChangeTrackingCollection<Piccolo>(new List<Piccolo> { item }, false);
-            item.SecondaryAddress = address;
-            await service.Save(item);
-            // Uses the same error handling as SetAddress: JSON with error_result for Ajax
-            // requests, otherwise a 404 with the warning text.
-            if (service.ErrorCode != SytarexServerErrorCodes.NoError)
-            {
-                if (Request.IsAjaxRequest())
-                    return Json(new { error_result = true, error_message = IccDictionary.Messages_InvalidElementCannotSaveChangesWarning }, JsonRequestBehavior.AllowGet);
-                else
-                    return HttpNotFound(IccDictionary.Messages_InvalidElementCannotSaveChangesWarning);
-            }
-            return Json(new { error = false });
-        }
         #endregion
     }
 }
